On Linux and macOS, interactive terminals work only when the script utility sits at exactly /usr/bin/script. On a system that installs it in another directory, the daemon reports terminals as unavailable and refuses to start one, even though a usable script is on PATH. Please let these platforms fall back to a script utility found on PATH when the standard one is missing. Machines that have /usr/bin/script must keep using it, the availability answer must describe the same utility a session would run, and Android and Windows must behave as they do now.

On Linux and macOS the launcher is a fixed path. In `UnixPtyBackend.Start` the choice is between the Android launcher and the literal /usr/bin/script, and the check right after it throws `FileNotFoundException` if that file does not exist. The error text speaks of the operating system 'script' utility in general, but the code accepts it in one place only. A system that keeps its tools in another directory gets no interactive terminal, even if typing script in a shell there works.

The availability side has the same assumption in its own copy. The `IsAvailable` overload that takes a probe passes /usr/bin/script for "linux" and "macos" and ignores `packagedLauncher` for them, while the parameterless one sets `launcher` to null for everything but Android. The daemon fills `PtyAvailable` from the parameterless method, both in its host and in its loopback API, so the answer affects more than a failed start: a client that trusts that flag probably never offers a terminal at all.

I want one function to decide which script utility is used, and both the availability check and the session start to go through it. If only `Start` learned to search, the check would still hand its probe /usr/bin/script on the machines this is meant for. If only the check learned it, `Start` would still throw inside the probe and the flag would stay false. So `ResolveScriptLauncher` becomes the single source, and the literal path moves into `DefaultScriptPath`.

The order matters. The standard path is tried first and PATH is searched only when that file is absent. Searching PATH first would be the more usual lookup, but it could switch a machine that works today to another script with different options, and this file passes specific arguments to the utility. Keeping /usr/bin/script in front means that wherever it exists, the same program runs as before.

Another way would be to let `DRAMENEX_PTY_EXECUTABLE` name the utility on Linux and macOS too. I decide against it because that variable names a launcher that is started through `CreateAndroidPtyStartInfo`, whereas script goes through `CreateUnixScriptStartInfo`. One setting with two calling conventions is easy to get wrong, and it would need every affected user to configure something that PATH already says.

Take a Linux machine without /usr/bin/script, with PATH set to /usr/local/bin:/opt/tools/bin and the utility present only in the second directory. Under the present lines the probe is called with "/usr/bin/script", and a session start fails the `File.Exists` check and throws. Under the new lines the resolver finds nothing at the standard path, finds no /usr/local/bin/script, and returns "/opt/tools/bin/script". The probe receives that path and a session starts the same file.

PATH has a few awkward shapes. Empty entries are dropped by the split, and relative entries are skipped, because their meaning would depend on the current directory and the child is started with a working directory of its own. A trailing slash is trimmed before the name is appended. With PATH set to bin::/opt/tools/bin/ and the file present in the last directory, the first entry is skipped, the empty one vanishes and the result is "/opt/tools/bin/script", with no double slash. An entry that is just / gives "/script".

When nothing is found, or PATH is unset or empty, the resolver returns the standard path and not null. That keeps the failure as it is today: the existence check in `Start` still throws `FileNotFoundException` with the same message and with /usr/bin/script as the file name. A null would have lost that path from the exception for no gain. The lookup tests only that a file exists, as the present check does, so a file that is there but cannot run is still picked. The operational probe is what settles whether it works, and I leave that division alone.

The probe has to run the utility that was resolved. Today the "linux" or "macos" arm calls `UnixPtyBackend.Start` without the launcher it was handed, which is harmless only while both sides agree on a constant. I pass `packagedLauncher` there, as the Android arm already does, and let `launcherOverride` win on every platform. A normal start gives no override and resolves for itself. PATH or the files could change between a check and a later start, but that gap exists for any such check, and the start still validates the path it gets.

The parameterless `IsAvailable` documents that its cache key is built from the same inputs the probe uses. Putting the resolved path into `launcher` keeps that true without a new field for PATH: a PATH change that selects another script gives a different launcher, and one that does not matter leaves it equal. The comment there speaks of the launcher variable, which no longer fits, so it becomes the launcher path. The file header and the summary on the overload also name /usr/bin/script as the only choice and need the same correction.

For the overload I keep a null or blank `packagedLauncher` on Linux and macOS meaning /usr/bin/script, so a call that passes null gets the same probe arguments as now. Only a real path supplied there makes a difference. Windows still probes with null, the Android branch is not touched, and an unknown platform still returns false without calling the probe. The only cost on the two script platforms is a file check, or a handful when the standard path is missing.

The resolver takes the search path and an existence check as parameters, in the manner of the overload that takes its probe as a delegate, so tests need no special machine. They should pin that the standard path wins even when PATH holds another script, that the first matching absolute entry is chosen, that relative and empty entries are passed over, and that no match or a null PATH yields /usr/bin/script. For the overload, one case should show a supplied path reaching the probe on "linux" and another should show null still giving the standard path.

@@ -1,6 +1,7 @@
 /*
  * Chooses and starts a native pseudo-terminal backend for shell sessions. Windows goes to
- * WindowsConPtyBackend. Linux and macOS wrap the shell in /usr/bin/script, and Android runs a
+ * WindowsConPtyBackend. Linux and macOS wrap the shell in /usr/bin/script, or in the first script
+ * utility found on PATH when that file is missing, and Android runs a
  * launcher named by DRAMENEX_PTY_EXECUTABLE. Availability is decided by starting the shell through
  * the backend with a command that prints a marker, then checking that the marker appears and the
  * process exits with code 0. The result is cached for three seconds per platform, launcher, shell
@@ -24,13 +25,20 @@
 
     /// <summary>
     /// The cache key is built from the same inputs the probe uses, so a changed SHELL, COMSPEC,
-    /// launcher variable or current directory forces a fresh probe instead of reusing an answer for
+    /// launcher path or current directory forces a fresh probe instead of reusing an answer for
     /// different settings.
     /// </summary>
     internal static bool IsAvailable()
     {
         var platform = ResolveTarget();
-        var launcher = platform == "android" ? Environment.GetEnvironmentVariable("DRAMENEX_PTY_EXECUTABLE") : null;
+        // On Linux and macOS the launcher is the resolved script path, so a PATH change matters
+        // here only when it selects a different script utility.
+        var launcher = platform switch
+        {
+            "android" => Environment.GetEnvironmentVariable("DRAMENEX_PTY_EXECUTABLE"),
+            "linux" or "macos" => ResolveScriptLauncher(),
+            _ => null
+        };
         var shell = platform == "windows"
             ? Environment.GetEnvironmentVariable("COMSPEC") ?? "cmd.exe"
             : platform == "android"
@@ -65,8 +73,8 @@
 
     /// <summary>
     /// Android needs a non-blank launcher, which is passed to the probe; Windows probes with a null
-    /// launcher; Linux and macOS pass /usr/bin/script. Any other platform returns false without
-    /// calling the probe.
+    /// launcher; Linux and macOS pass the given launcher, or /usr/bin/script when it is blank. Any
+    /// other platform returns false without calling the probe.
     /// </summary>
     internal static bool IsAvailable(
         string platform,
@@ -82,8 +90,55 @@
                    operationalProbe(platform, packagedLauncher);
         }
 
-        return platform is "windows" or "linux" or "macos" &&
-               operationalProbe(platform, platform is "linux" or "macos" ? "/usr/bin/script" : null);
+        if (platform is "linux" or "macos")
+        {
+            return operationalProbe(
+                platform,
+                string.IsNullOrWhiteSpace(packagedLauncher) ? DefaultScriptPath : packagedLauncher);
+        }
+
+        return platform == "windows" && operationalProbe(platform, null);
+    }
+
+    /// <summary>
+    /// Standard location of the script utility on Linux and macOS; it wins over PATH.
+    /// </summary>
+    private const string DefaultScriptPath = "/usr/bin/script";
+
+    private static string ResolveScriptLauncher() =>
+        ResolveScriptLauncher(Environment.GetEnvironmentVariable("PATH"), File.Exists);
+
+    /// <summary>
+    /// Returns /usr/bin/script when it exists, otherwise the first script file in an absolute
+    /// directory of the colon-separated search path. When nothing is found the standard path is
+    /// returned, so the caller's missing-file error names it.
+    /// </summary>
+    internal static string ResolveScriptLauncher(string? searchPath, Func<string, bool> fileExists)
+    {
+        ArgumentNullException.ThrowIfNull(fileExists);
+
+        if (string.IsNullOrEmpty(searchPath) || fileExists(DefaultScriptPath))
+        {
+            return DefaultScriptPath;
+        }
+
+        foreach (var directory in searchPath.Split(':', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A relative entry would depend on the current directory, while the launcher runs in
+            // the session's own working directory.
+            if (!directory.StartsWith('/'))
+            {
+                continue;
+            }
+
+            var candidate = directory.TrimEnd('/') + "/script";
+            if (fileExists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return DefaultScriptPath;
     }
 
     /// <summary>
@@ -167,7 +222,7 @@
             {
                 "windows" => WindowsConPtyBackend.Start(shell, probeArgs, cwd, 80, 24, Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance),
                 "android" when !string.IsNullOrWhiteSpace(packagedLauncher) => UnixPtyBackend.Start(platform, shell, probeArgs, cwd, 80, 24, Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance, packagedLauncher),
-                "linux" or "macos" => UnixPtyBackend.Start(platform, shell, probeArgs, cwd, 80, 24, Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance),
+                "linux" or "macos" => UnixPtyBackend.Start(platform, shell, probeArgs, cwd, 80, 24, Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance, packagedLauncher),
                 _ => null
             };
             if (process is null)
@@ -420,11 +475,12 @@
             string? launcherOverride = null)
         {
             var isAndroid = platform == "android";
-            // On Android an explicit override, which the probe supplies, wins over the environment
-            // variable; the other Unix platforms always use /usr/bin/script.
-            var script = isAndroid
-                ? launcherOverride ?? Environment.GetEnvironmentVariable("DRAMENEX_PTY_EXECUTABLE")
-                : "/usr/bin/script";
+            // An explicit override, which the probe supplies, wins on every platform. Without one,
+            // Android reads the environment variable and the others look up the script utility.
+            var script = launcherOverride ??
+                (isAndroid
+                    ? Environment.GetEnvironmentVariable("DRAMENEX_PTY_EXECUTABLE")
+                    : NativePtyBackend.ResolveScriptLauncher());
             if (string.IsNullOrWhiteSpace(script) || !File.Exists(script))
             {
                 throw new FileNotFoundException(
